When a PanelTemplate recycles panels, it keeps one panel for every ItemsControl it has ever served. It offers no way to let go of any of them. A control that is gone, or that has moved to another template, stays a dictionary key with its panel behind it for as long as the template lives. A caller also cannot force a fresh panel for a control, or even ask whether one is being kept. The template should let callers drop the kept panel for one control or for all controls, tell subclasses when that happens, and report what it is holding.

Today the template keeps recycled panels in a single private dictionary, panelByItems, keyed by ItemsControl. Two paths write to it. Create adds an entry the first time it sees a control while IsRecycling is true. Destroy overwrites the entry with whatever panel it is handed, again only while recycling. Nothing in the class ever removes an entry. Once a control has been served, its panel is pinned to the template.

This is a gap in what the template does, not just tidiness. A template is a shared value; ItemsControl stores it in a registered PanelTemplateProperty and calls Create when that property changes. One template instance can therefore serve many controls over its lifetime. Every control that ever passed through it is still referenced from panelByItems, together with its panel. There is also no way to say "this control should get a new panel next time", for example after the control's content has been rebuilt. Create will hand back the same object for as long as the template exists.

Here is a concrete case under the present lines. Take control A with recycling on. Create(A) builds panel P1 through OnCreate and CreatePanel, and stores it. Destroy(A, P1) runs OnDestroy and stores P1 again. A later Create(A) returns P1, and so does every Create(A) after that. The dictionary holds one entry for A from the first call onward, and a caller has no way to learn that or to change it.

I want three things. The first is a way to drop the panel kept for one control. The second is a way to drop all kept panels at once. The third is a way to see what is being held. Both release operations should hand each dropped panel to a new virtual hook, OnRelease, so a subclass that pools or tears down panels gets a chance to act. Release(itemsControl) returns a bool so the caller can tell a real release from a no-op. ReleaseAll returns the number of panels it dropped. HasRecycledPanel answers the question for one control, and RecycledCount gives the dictionary size.

I considered reusing OnDestroy for release instead of adding a hook. That would be wrong. Destroy already calls OnDestroy and then stores the same panel for reuse, so in recycling mode OnDestroy means "the control is done with this panel for now", not "the panel is gone". If Release also called OnDestroy, a panel that went through Destroy and then Release would see OnDestroy twice, and a subclass could not tell the two situations apart. A separate OnRelease keeps the meanings distinct, and its empty default body leaves existing subclasses unaffected.

I also considered changing Destroy to remove the entry instead of storing it. That would break recycling itself. The whole point of Destroy storing the panel is that a later Create returns it. Release has to be an explicit, separate act.

Ordering inside Release matters. I look the panel up with TryGetValue, remove the entry, and only then call OnRelease. If the hook reached back into Create for the same control, the entry would already be gone, and Create would build a new panel rather than return the one being released. Calling the hook first would let Create hand out a panel that is in the middle of being dropped. When no entry exists, Release returns false and calls no hook, so calling it twice is harmless.

ReleaseAll has the same concern, plus a risk to the iteration itself. A hook that reaches Create would add to panelByItems, and modifying a Dictionary while enumerating it throws. So I copy the entries into a List of KeyValuePair first, clear the dictionary, and then call OnRelease for each copied entry. System.Collections.Generic is already imported, so the List needs no new import. Dictionary enumeration order is not guaranteed, so I promise no order for the hook calls. The return value is the size of the snapshot.

These operations do not touch the setters, the key or IsRecycling. Releasing does not unlock anything. The next Create for a released control goes through CreatePanel, which applies the same locked setters in collection order. The fresh panel is therefore configured exactly like the first one. Release also does not take the panel away from a control that may still be showing it. ItemsControl probably keeps its ItemsPanel until the template property changes again. I say so in the hook's summary rather than pretend otherwise.

For the same scenario after the change: Create(A) gives P1, and RecycledCount is 1. HasRecycledPanel(A) is true. Release(A) removes the entry, calls OnRelease(A, P1) and returns true. RecycledCount is then 0. The next Create(A) builds a new panel P2 and stores it. A second Release(A) right after the first returns false with no hook call. With two controls A and B both served, ReleaseAll returns 2, calls OnRelease once for each pair, and leaves RecycledCount at 0.

With recycling off, Create and Destroy never write to panelByItems. In a template that was non-recycling from the start, HasRecycledPanel is false, Release returns false and ReleaseAll returns 0. The new members are pure queries and no-ops there, and the non-recycling path through Create is unchanged. Passing a null control to Release or HasRecycledPanel throws from the dictionary lookup, just as Create already does for a null key. I add no separate guard.

Several comments become false and have to be mended. The header says each control's panel is "returned on every later one", which is now true only until it is released. It also needs to mention Release, ReleaseAll and OnRelease. The comment in Create promising that a second call returns the same panel needs the same qualifier. So does the comment in Destroy saying the stored panel is what later Create calls return. The line in ItemsControl that calls Create and falls back to defaultPanel is unaffected, since Create keeps its signature and behaviour.

A test should pin these points down. With recycling on, Create twice for one control returns the same instance. After Release it returns a different instance, with the setters applied again. Release returns true once and false the second time. OnRelease receives exactly the control and panel that were stored, including a panel that came in through Destroy rather than Create. ReleaseAll clears every entry and reports the right count. A subclass whose OnRelease calls Create for the same control should neither throw nor get back the released panel.

@@ -2,8 +2,10 @@
  * Builds panels for ItemsControl instances from a panel type and a list of property setters.
  * Setters are collected through the indexer, and the first Create locks them with a private key,
  * after which IsRecycling can no longer change. When recycling, each ItemsControl gets one panel,
- * created on its first request and returned on every later one; otherwise every Create makes a new
- * panel. Subclasses supply the panel instance through OnCreate, and CreatePanel applies every
+ * created on its first request and returned on every later one until it is released; otherwise
+ * every Create makes a new panel. Release drops the panel kept for one control and ReleaseAll drops
+ * every kept panel, handing each to OnRelease, so the next Create for that control builds a fresh
+ * one. Subclasses supply the panel instance through OnCreate, and CreatePanel applies every
  * setter to it.
  */
 using System;
@@ -54,6 +56,11 @@
         /// </summary>
         public object                           this[UIElementProperty property] { set { setters.Add(new UIElementPropertySetter(property, value)); } }
 
+        /// <summary>
+        /// Number of panels currently kept for reuse, at most one per ItemsControl.
+        /// </summary>
+        public int                              RecycledCount => this.panelByItems.Count;
+
         
         #region State
         private bool isRecycling = true;
@@ -64,6 +71,11 @@
 
         protected abstract Panel OnCreate(ItemsControl itemsControl);
         protected virtual void OnDestroy(ItemsControl itemsControl, Panel panel) { }
+        /// <summary>
+        /// Called when Release or ReleaseAll drops a kept panel. The template no longer holds the
+        /// panel afterward; releasing does not take it away from a control that still uses it.
+        /// </summary>
+        protected virtual void OnRelease(ItemsControl itemsControl, Panel panel) { }
         #region Template methods
         #endregion //Template methods
 
@@ -82,6 +94,44 @@
         #endregion //isRecycling
 
 
+        #region Release
+        /// <summary>
+        /// True when a panel is kept for the given control, so that a recycling Create returns it
+        /// instead of building a new one.
+        /// </summary>
+        public bool HasRecycledPanel(ItemsControl itemsControl)
+        {
+            return this.panelByItems.ContainsKey(itemsControl);
+        }
+
+        /// <summary>
+        /// Drops the panel kept for the given control and hands it to OnRelease. The next Create
+        /// for that control builds a fresh panel and applies the setters again. Returns false,
+        /// without calling OnRelease, when no panel is kept for the control.
+        /// </summary>
+        public bool Release(ItemsControl itemsControl)
+        {
+            if(!this.panelByItems.TryGetValue(itemsControl, out var panel)) return false;
+            // Removed before the hook runs, so a Create reached from OnRelease builds a new panel.
+            this.panelByItems.Remove(itemsControl);
+            this.OnRelease(itemsControl, panel);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every kept panel and hands each to OnRelease. Returns the number of panels dropped.
+        /// </summary>
+        public int ReleaseAll()
+        {
+            // Snapshot first: OnRelease may reach Create and refill the dictionary.
+            var kept = new List<KeyValuePair<ItemsControl, Panel>>(this.panelByItems);
+            this.panelByItems.Clear();
+            foreach(var entry in kept) this.OnRelease(entry.Key, entry.Value);
+            return kept.Count;
+        }
+        #endregion //Release
+
+
         #region PanelFactory interface implements
         internal Panel Create(ItemsControl itemsControl)
         {
@@ -91,7 +141,8 @@
             if(this.IsRecycling)
             {
                 // Keyed by ItemsControl: a second call for the same control returns the same
-                // panel, and different controls each get their own.
+                // panel until Release or ReleaseAll drops it, and different controls each get
+                // their own.
                 if(!this.panelByItems.ContainsKey(itemsControl)) this.panelByItems.Add(itemsControl, this.CreatePanel(itemsControl));
                 return this.panelByItems[itemsControl];
             }
@@ -107,7 +158,7 @@
             if(this.IsRecycling)
             {
                 // In recycling mode, the given panel becomes the one that later Create calls
-                // return for this control.
+                // return for this control, until Release or ReleaseAll drops it again.
                 this.panelByItems[itemsControl] = panel;
             }
         }
